Bad arguments to the game scene's requests crash instead of being answered. A swipe cell that is not two whole numbers, or that lies off the board, throws out of the swipe command. So does a swipe made while no level is on screen and the fruit map is unset. A bare "language " request throws as well. Each of these should come back as a short reason, the way "no fruit in the first cell" does today, with nothing pressed. A swipe with no cells should say so plainly rather than blame the first cell.

The swipe command gathers its cells up front. It splits each argument on a comma and indexes Fruit.FruitMap with int.Parse of the two halves. Only after the whole list is built does it press the mouse and walk the cells. The comment above the gathering loop admits the weakness: a malformed or out-of-range pair throws from int.Parse or from the array. The scene's own refusals are text. Find sets why, and the command returns "no fruit in the first cell". A script that mistypes a cell therefore gets an exception where it would get a sentence for every other mistake. That looks like a failure of the harness rather than of the script.

Take a concrete request. "swipe 0,0 x,1" reaches int.Parse("x") on the second argument and raises a FormatException. "swipe 0,0 9,0" on a map of, say, seven columns raises an IndexOutOfRangeException from FruitMap[9, 0]. "swipe 3" splits into a single piece, so xy[1] throws an IndexOutOfRangeException from the split array, not from the map. A swipe sent before any level has started reads Fruit.FruitMap while it is probably still null and throws a NullReferenceException. None of these tells the script which argument was wrong.

The same kind of crash sits in Find. A name that starts with "language " has its tenth character upper-cased through name[9]. The bare request "language " is exactly nine characters long, so name[9] is out of range and Find throws before the base lookup can refuse anything. A doubled space, as in "language  french", does not throw. It quietly passes " french" on, because upper-casing a space leaves a space, and my_set_language then probably gets a name it does not know.

I want one rule across these cases. A request the scene cannot carry out comes back with a reason, and nothing happens in the game. For the swipe that means checking every argument before the mouse goes down. The present code already separates gathering from pressing, so an exception in the third cell also happens before any press. Keeping that order means a bad cell anywhere in the list still leaves the board untouched.

I move the reading of one argument into a small static helper next to Command. It returns null when the pair names a usable cell, with x and y set through out parameters. Otherwise it returns the reason. It splits on the comma and requires exactly two pieces, then uses int.TryParse for each. This makes "1,2,3" a malformed cell. Today that string silently swipes cell 1,2 because the third piece is ignored. I think rejecting it is right, because a script that wrote three numbers meant something else. The helper then checks the pair against Fruit.FruitMap.GetLength(0) and GetLength(1), not Fruit.dimensionX and dimensionY. The array's own lengths are exactly what decides whether the index throws. If the two ever disagreed, the check would still guard the actual access. The reason names the cell and the board size, so a script can see at once whether it swapped x and y.

Another option is to wrap the gathering loop in a try and catch FormatException and IndexOutOfRangeException. The code itself hints at that, since it names both exceptions. I prefer explicit checks. A catch would fold "not a number" and "off the board" into one vague message. It would also catch an IndexOutOfRangeException from the split array and report it as an off-board cell. And it would hide a real bug elsewhere behind a message about the script's input.

Before parsing, Command now refuses when the Game object is not active in the hierarchy or when FruitMap is null, with "no level is on screen". The null part is the plain crash. The inactive part follows the scene's own rule that the grid prints only while Game is active. A swipe over a map the print cannot show would drive the mouse over fruits that are probably destroyed or hidden, and the script would have no way to see the result. Checking both together gives one clear answer for the state where the board is not there.

An empty argument list currently falls into the cells.Count == 0 branch and returns "no fruit in the first cell". That misleads, because there is no first cell at all. I give it its own answer, "no cells given", checked right after the level check. The later test can then drop the count condition and look only at whether cells[0] is null. The "no fruit in the first cell" text stays for the case it describes. The mouse loop, the release frame, the Session.Wait(2) and the empty-string success result are untouched.

For the language request, I take the text after "language " and trim it. An empty result is refused with "no language named" through why and a null action, the same shape the close refusal already uses. Otherwise the first character of the trimmed text is upper-cased and the rest is kept as given. "language french" still becomes "French". "language  french" now also becomes "French" instead of " french". The redirect to the shared "language NAME" entry is unchanged. I do not check the name against a list of languages. That knowledge belongs to my_set_language, and guessing its accepted names here would be a second source of truth.

The comment block at the head of the file says what Find and Command add. Both now refuse more than before, so I extend those sentences. The comment in Find about index 9 and the comment above the gathering loop about throwing become false, and I rewrite them to describe the checks.

Here is the same pair of examples after the fix. "swipe 0,0 x,1" returns "cell 'x,1' is not of the form x,y", with no press and no frames. "swipe 0,0 9,0" on a seven-column map returns "cell 9,0 is off the board, which is 7 wide and" followed by the map's height, again with nothing pressed. "swipe 0,0 1,0" on a live board with a fruit at 0,0 behaves exactly as today and returns the empty string.

The other caller of this class only constructs the scene and tests its type, so nothing there changes. Scripts that relied on an exception to stop a run now get text back. As far as I can tell, that is the behaviour the command's existing error return was meant to have all along.

A test should pin down the following. Each malformed shape gives its reason and leaves the mouse unpressed: a non-number, a single number, three numbers, a negative index, and an index equal to the width or the height. A swipe with no level active answers "no level is on screen". An empty swipe answers "no cells given". A valid swipe still ends with the empty string. Find("language ") should give a null action with "no language named". Find("language  french") should leave "French" for the shared action to read.

@@ -3,8 +3,10 @@
  * to it. This covers the app, the camera, music and sound, a canvas holding every window, the
  * store, the ads with their consent window, the level-map prefabs, and the HUD, board and effect
  * prefabs of a level. Actions are registered by button name. Find adds its own lookups for close,
- * the map's level buttons and the language buttons. Command turns a swipe over grid cells into
- * mouse input. Print renders the active windows as text, reading the same fields back.
+ * the map's level buttons and the language buttons, and refuses a language request that names
+ * none. Command turns a swipe over grid cells into mouse input, and answers a cell it cannot use
+ * with a reason rather than an exception. Print renders the active windows as text, reading the
+ * same fields back.
  */
 using System;
 using System.Collections.Generic;
@@ -435,9 +437,16 @@
             }
             if (name.StartsWith("language "))
             {
-                // 'language french' becomes 'French': index 9 is the first character after
-                // 'language ', upper-cased, and the rest is kept as given.
-                _languageName = char.ToUpperInvariant(name[9]) + name.Substring(10);
+                // 'language french' becomes 'French': the text after 'language ' is trimmed, its
+                // first character upper-cased and the rest kept as given. With nothing after the
+                // space there is no character to take, so the request is refused with a reason.
+                string language = name.Substring(9).Trim();
+                if (language.Length == 0)
+                {
+                    why = "no language named";
+                    return null;
+                }
+                _languageName = char.ToUpperInvariant(language[0]) + language.Substring(1);
                 name = "language NAME";
             }
             return base.Find(name, out why);
@@ -449,15 +458,31 @@
             {
                 return null;
             }
+            // FruitMap belongs to the level on screen. Without the board there are no cells to
+            // swipe: the map may be unset, or left over from a level that is no longer shown.
+            if (!_god.Game.activeInHierarchy || Fruit.FruitMap == null)
+            {
+                return "no level is on screen";
+            }
+            if (args.Length == 0)
+            {
+                return "no cells given";
+            }
             // Each argument is an 'x,y' index into Fruit.FruitMap, so '0,0 1,0 2,1' gathers three
-            // cells. A malformed or out-of-range pair throws from int.Parse or the array.
+            // cells. Every pair is read before the mouse goes down, so a pair that is not two
+            // whole numbers, or that lies off the board, is answered with a reason and nothing is
+            // pressed.
             List<Fruit> cells = new List<Fruit>();
             foreach (string cell in args)
             {
-                string[] xy = cell.Split(',');
-                cells.Add(Fruit.FruitMap[int.Parse(xy[0]), int.Parse(xy[1])]);
-            }
-            if (cells.Count == 0 || cells[0] == null)
+                string problem = ParseCell(cell, out int x, out int y);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                cells.Add(Fruit.FruitMap[x, y]);
+            }
+            if (cells[0] == null)
             {
                 return "no fruit in the first cell";
             }
@@ -482,6 +507,30 @@
             Session.Frames(1);
             Session.Wait(2);
             return "";
+        }
+
+        /// <summary>
+        /// Reads one 'x,y' argument of a swipe. Returns null, with x and y set, when the pair names
+        /// a cell of Fruit.FruitMap, and otherwise the reason it cannot be used.
+        /// </summary>
+        static string ParseCell(string cell, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            // Exactly two whole numbers: '3' and '1,2,3' are refused rather than read in part.
+            string[] xy = cell.Split(',');
+            if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y))
+            {
+                return "cell '" + cell + "' is not of the form x,y";
+            }
+            // The bounds are the map's own lengths, the ones that decide whether indexing throws.
+            int width = Fruit.FruitMap.GetLength(0);
+            int height = Fruit.FruitMap.GetLength(1);
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                return "cell " + x + "," + y + " is off the board, which is " + width + " wide and " + height + " high";
+            }
+            return null;
         }
 
         public override void Print(StringBuilder screen)
